The capture block reports a channel's state as a single number with one bit per condition. The program has names for those bits but no readable text for them, unlike the protect page titles, which do have one. Anyone who wants to show or record a channel's state has to spell out the bits on the spot.

Please provide one short readable text for a whole state value, naming every condition that is set, in bit order. Bits the program does not know must stay recognisable instead of vanishing. A state with nothing set gives an empty text.

The constants give each channel condition its own bit, for instance DEV_CHL_STATE_OVP at 0x0020 and DEV_CHL_STATE_HRBL at 0x0080. That is enough to test a state, but not to show it. This class already turns a value into display text in GetDevPropLongStr, which gives "Protect" or "Other" for the property window. The state bits have no such counterpart, so a page or a record that wants to say what a channel is doing has to write its own chain of tests and its own words.

The awkward part is that a state is a combination and not a choice of one. GetDevPropLongStr can be a plain switch because its argument is one enum member. Take a state of 0x0060: it is OVP and HARDSTATE together. Today the class offers only the two constants for it and no text at all, and a switch over the whole number would need a case for every combination. So the text has to be built up from the bits that are set.

I split this in two. GetChlStateBitStr names one bit and is a switch with the same shape as GetDevPropLongStr, including the empty text by default. GetChlStateStr walks the bits and joins the names. A single method with eight if statements would also work, but it would mix the wording with the joining. The switch also leaves one obvious spot for the wording, and a caller that wants a label beside a single indicator can use it alone.

For the names I keep the suffixes of the constants as they are: OVP, HARDSTATE, DELTAP and so on. They are terse, but they are what the code already calls these conditions, and inventing longer descriptions would mean claiming more about the device than the constants tell me. I also do not sort the bits into operating modes and faults. That split is tempting for colouring a display, but HRBL and HARDSTATE do not say plainly enough where they belong.

The walk starts at DEV_CHL_STATE_CC and doubles until it has passed DEV_CHL_STATE_HRBL. The constants are consecutive single bits, so each step lands on exactly one of them, and the order of the text follows the order of the bits. With the new code 0x0060 gives "OVP, HARDSTATE". A state of 0 has nothing to add and gives the empty text, which fits how the class already answers when it has nothing to say.

Unknown bits need a decision. If newer firmware set 0x0100, dropping it silently would make the text look complete when it is not. I therefore add DEV_CHL_STATE_ALL, the combination of the eight known bits, and whatever lies outside it goes at the end as one hexadecimal number. A state of 0x0120 then reads "OVP, 0x0100". Today that extra bit has no name and nothing here even marks it as unknown. Four digits match the way the constants are written, and a wider remainder simply prints longer.

The parameter is an int, like the constants themselves. If the capture field is narrower and signed somewhere, a value with its top bit set would be widened to a negative number, and the remainder would print with eight digits. That is still honest, only long, and I would not mask it here because that would hide bits. Whether it can happen depends on how the capture block is read, which still has to be checked.

Nothing existing changes its result. The eight bit values stay, GetDevPropLongStr keeps its texts, and the new members only stand beside them. The join uses a list of strings, so the file needs System.Collections.Generic. The class summary currently mentions only the bits and the mode number, so I extend it to cover the texts. A ninth condition added later would need its constant, its place in DEV_CHL_STATE_ALL, a case in the switch and a new upper end for the loop, and the comment on the mask says so.

A test should pin down each of the eight bits alone, since a wrong case in the switch would show there. It should also cover 0 giving the empty text, 0x0060 giving both names in bit order, 0x0120 giving the known name followed by the hexadecimal rest, and 0x0100 alone giving just "0x0100" without a leading separator. Checking that DEV_CHL_STATE_ALL equals 0x00FF guards against a constant missing from the combination.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using CPubBattery.APIInstrument;
 
 namespace N8352.APIInstrument
 {
     /// <summary>
-    /// 设备接口常量: the channel state bits of the capture block and the mode number of register
-    /// 2002. The mode number is the TDevModeFunc value itself, since the page's buttons carry
-    /// (int)TDevModeFunc in their Tag and hand it to IntToDevFunc.
+    /// 设备接口常量: the channel state bits of the capture block, their short texts, and the mode
+    /// number of register 2002. The mode number is the TDevModeFunc value itself, since the page's
+    /// buttons carry (int)TDevModeFunc in their Tag and hand it to IntToDevFunc.
     /// </summary>
     public static class NAPIConst
     {
@@ -18,6 +19,12 @@
         public const int DEV_CHL_STATE_OVP = 0x0020;
         public const int DEV_CHL_STATE_HARDSTATE = 0x0040;
         public const int DEV_CHL_STATE_HRBL = 0x0080;
+
+        // All known state bits; a new bit also needs its text in GetChlStateBitStr and has to lie
+        // within the loop of GetChlStateStr
+        public const int DEV_CHL_STATE_ALL =
+            DEV_CHL_STATE_CC | DEV_CHL_STATE_CV | DEV_CHL_STATE_CP | DEV_CHL_STATE_OCP |
+            DEV_CHL_STATE_DELTAP | DEV_CHL_STATE_OVP | DEV_CHL_STATE_HARDSTATE | DEV_CHL_STATE_HRBL;
 
         /// <summary>
         /// Must stay the inverse of IntToDevFunc; a mode the device has no number for gives 0.
@@ -60,6 +67,25 @@
         }
 
         /// <summary>
+        /// Text of one single state bit; anything else gives an empty text.
+        /// </summary>
+        public static string GetChlStateBitStr(int ABit)
+        {
+            switch (ABit)
+            {
+                case DEV_CHL_STATE_CC: return "CC";
+                case DEV_CHL_STATE_CV: return "CV";
+                case DEV_CHL_STATE_CP: return "CP";
+                case DEV_CHL_STATE_OCP: return "OCP";
+                case DEV_CHL_STATE_DELTAP: return "DELTAP";
+                case DEV_CHL_STATE_OVP: return "OVP";
+                case DEV_CHL_STATE_HARDSTATE: return "HARDSTATE";
+                case DEV_CHL_STATE_HRBL: return "HRBL";
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 属性窗口标题 (FormMFDevProtect)
         /// </summary>
         public static string GetDevPropLongStr(TDevPropFunc AValue)
@@ -71,5 +97,25 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Text of a whole channel state: the set bits in bit order, then any unknown bits as one
+        /// hexadecimal number. A state of 0 gives an empty text.
+        /// </summary>
+        public static string GetChlStateStr(int AState)
+        {
+            List<string> Texts = new List<string>();
+            for (int Bit = DEV_CHL_STATE_CC; Bit <= DEV_CHL_STATE_HRBL; Bit <<= 1)
+            {
+                if ((AState & Bit) != 0)
+                    Texts.Add(GetChlStateBitStr(Bit));
+            }
+
+            int Unknown = AState & ~DEV_CHL_STATE_ALL;
+            if (Unknown != 0)
+                Texts.Add("0x" + Unknown.ToString("X4"));
+
+            return string.Join(", ", Texts.ToArray());
+        }
     }
 }
